When a unit is asked to run left and right at once, it moves right but can face left, so it slides backwards. On other peers every periodic correction then turns it round twice, and the recorder keeps both turns. A correction that switches a unit from right to left also stops and restarts the run animation for no reason.

Facing, run animation and recording should always agree with the direction the unit really moves in. Right should still win when both are held. Stopping a unit that holds both should leave it facing right. The messages exchanged between peers must keep their format.

The two run flags are independent requests, and nothing prevents both from being true. A player can hold both keys, and a caller can start one direction before releasing the other. So the pair has four states, and each piece of code that reads it has to decide what the fourth one means.

The velocity code decides clearly. It tests runningRight first and only then runningLeft, so with both set the unit moves at runSpeed to the right. The comment there says as much: right wins. I take that as the intended rule, because it is the only place where the choice is written down.

The facing code looks as if it follows the same order, but it does not. Its first condition is runningRight together with not facing right, and its second is runningLeft together with facing right. When both flags are set and the unit already faces right, the first condition fails because no turn is needed, and control falls through to the second, which succeeds. The unit is turned left while its velocity points right. The mismatch test and the direction choice share one condition, and that is the root of the fault.

A concrete case: a unit runs right with runningRight true, runningLeft false and the rotator facing right. Then left is pressed as well. Today the orientation check skips its first branch, takes the second, calls setFacingRight(false, 1) and records false, while the velocity stays at plus runSpeed. With the direction settled first, the answer is 1, the wanted facing is right, the rotator already agrees, and nothing is turned or recorded.

The same fall-through makes the check unstable. With both flags set, each call finds a reason to turn, whichever way the unit faces. The Refresh case calls startRunningRight and then startRunningLeft, and each of them runs the check. A refresh carrying true, true therefore turns the unit twice and records two turns, although nothing has changed. Since the full state is resent every 0.3 s, this repeats for as long as both directions are held.

Refresh has a second problem, which does not need both flags. Say a peer holds right true and left false, and the refresh says right false and left true. The first call clears runningRight while runningLeft is still false, so for a moment neither flag is set, and the run animation is switched off. The second call sets runningLeft and switches it on again. The peer has never been told that the unit stood still, yet it reports a stop and a start. Both values have to be taken over before anything is derived from them.

So I want two things: one place that turns the flags into a direction, and one place that stores both flags and then checks facing and animation. The first is a small private method returning 1, -1 or 0, with right tested before left. Velocity becomes that number times runSpeed, which gives plus runSpeed, minus runSpeed or zero exactly as the three branches do now, and the vertical part is still copied from the body. The second is a private startRunning that takes both values, which startRunningLeft and startRunningRight call with the other flag unchanged.

The narrow alternative is to add a "not runningRight" test to the second facing branch. That would cure the backwards slide, but the priority would then be spelled out in two places that can drift apart again, and the refresh would still pass through its false stop. Another option is to let the most recent press win. I reject it because the refresh carries only the flags and not their order, so a peer that missed a message could not work out the right direction without a change to what is sent. Cancelling both to a standstill would change how the unit moves today, which nobody needs here.

I also considered having the setter drop the opposite flag, so that both could never be true. That loses information: a player who holds left, taps right and lets go expects the unit to carry on left, and this works now because runningLeft survives. Subclasses can also read the protected flags, so their meaning as requests should stay as it is. Only the interpretation moves into one method, and the comment beside the fields should say so.

Facing needs care when the direction is 0. Today neither branch fires with both flags clear, so a standing unit keeps the side it last faced. The new check returns early in that case, before it compares anything, because otherwise zero would be read as "not right" and every unit would turn left on stopping. The early return for units with rotate switched off stays in front of all this.

The animation condition, either flag set, already amounts to a nonzero direction, so its result does not change. I still want it to ask the shared method, so that all three consumers rest on the same rule. It still switches only when the wanted state differs from animatingRun, so a repeated identical refresh leaves the recorder alone. The jump part has no such conflict, and I leave it as it is.

The stop method needs a look as well, because it releases right before left. With both held, dropping right first leaves left alone for a moment, and even with correct facing code that is a genuine left direction: the unit would turn left, record it, and then stop. Releasing left first avoids this. The direction stays 1 after the first call and becomes 0 after the second, so the unit ends up facing right. Both calls must still go through the public methods, since they broadcast and subclasses override them. Other peers see the same clean sequence if the two messages arrive in the order they are sent; whether that order is guaranteed depends on the network layer and still has to be checked. With only one direction held, the order makes no difference to the result.

On the network side, the Refresh case must keep reading right, left and jump in that order, because that is how the values are written. I read the two run values into locals, apply them together, and then pass the third to startJumping. That last call has to stay, because ReaperMovementController overrides startJumping with an empty body and relies on refreshes going through it. The single Right and Left messages keep their handling. If a caller releases right and only then presses left, the moment between the two is a real standstill, so the animation still stops and restarts there.

Tests should pin down the fourth state above all: start right, add left, and expect positive velocity, right facing and no recorded turn; then release right and expect exactly one turn to the left. A refresh of true, true on a unit already in that state should record nothing, however often it is repeated. A refresh from right to left should record one turn and no animation change. Finally, stopping with both held should leave the unit facing right, with one recorded end of the run animation.

@@ -5,6 +5,12 @@
  * sending them again. FixedUpdate turns the flags into velocity each step, and on the peer with
  * authority it resends the full state every 0.3 s as a correction. Changes to animation and
  * rotation are also recorded in the MultiplayerUnitRecorder.
+ *
+ * Left and right can be requested at the same time. getRunDirection is the only place that
+ * decides which of them counts; velocity, facing and the run animation all follow its answer, so
+ * a unit never runs one way while it looks the other. startRunning takes over both flags before
+ * anything is derived from them, so a correction from the network causes no turn or animation
+ * change beyond the real difference.
  */
 using System;
 using UnityEngine;
@@ -21,7 +27,9 @@
 	[SerializeField]
     protected float jumpSpeed;
 
-    //Current state of unit movement
+    //Current state of unit movement.
+    //runningRight and runningLeft hold what was requested and can both be set at once.
+    //The direction the unit really runs in comes from getRunDirection.
     protected bool runningRight;
     protected bool runningLeft;
     protected bool jumping;
@@ -89,15 +97,25 @@
     }
 
     protected virtual void setRunning(){
-        // Right wins when both flags are set, and vertical velocity is kept so that gravity and
-        // jumps are unaffected.
-        if(runningRight){
-			body.velocity = new Vector2(runSpeed, body.velocity.y);
-		} else if(runningLeft){
-			body.velocity = new Vector2(-runSpeed, body.velocity.y);
-		} else {
-			body.velocity = new Vector2(0, body.velocity.y);
-		}
+        // Vertical velocity is kept so that gravity and jumps are unaffected.
+        body.velocity = new Vector2(getRunDirection() * runSpeed, body.velocity.y);
+    }
+
+    /// <summary>
+    /// Turns the two run flags into the direction the unit really runs in: 1 for right, -1 for
+    /// left and 0 for standing. Right wins when both flags are set. Everything that depends on
+    /// the direction has to ask here instead of reading the flags, so that the rule for
+    /// opposite requests exists only once.
+    /// </summary>
+    private int getRunDirection()
+    {
+        if(runningRight)
+            return 1;
+
+        if(runningLeft)
+            return -1;
+
+        return 0;
     }
 
     protected virtual void setJumping()
@@ -114,6 +132,10 @@
         }
     }
 	
+	/// <summary>
+	/// Sets or clears the request to run left. While right is requested too, the unit keeps
+	/// running and facing right, and the left request takes effect once right is released.
+	/// </summary>
 	public virtual void runLeft(bool on)
 	{
 		startRunningLeft(on);
@@ -128,13 +150,13 @@
 	
 	private void startRunningLeft(bool on){
 		
-		runningLeft = on;
-        
-        checkOrientation();
-
-        checkAnimation();
-	}
-	
+		startRunning(runningRight, on);
+	}
+	
+	/// <summary>
+	/// Sets or clears the request to run right. Right has priority, so it takes effect at once
+	/// even while left is requested too.
+	/// </summary>
 	public virtual void runRight(bool on)
 	{
 		startRunningRight(on);
@@ -149,11 +171,23 @@
 	
 	private void startRunningRight(bool on){
 		
-		runningRight = on;
-        
-        checkOrientation();
-
-        checkAnimation();
+		startRunning(on, runningLeft);
+	}
+	
+	/// <summary>
+	/// Stores both run flags first and only then checks facing and animation, so that the
+	/// rotator, the animator and the recorder never see a state in which only one of the flags
+	/// has been updated. Passing the current flags again is harmless, because both checks act
+	/// only on a mismatch.
+	/// </summary>
+	private void startRunning(bool right, bool left){
+		
+		runningRight = right;
+		runningLeft = left;
+		
+		checkOrientation();
+		
+		checkAnimation();
 	}
 	
 	public virtual void jumpUp(bool on)
@@ -176,15 +210,14 @@
 
     protected virtual void checkAnimation()
     {
-        // The run animation plays while either direction flag is set.
-        if (runningLeft || runningRight)
+        // The run animation plays while the unit has a run direction. It is switched only on a
+        // change, so that repeated checks leave no entries in the recorder.
+        bool running = getRunDirection() != 0;
+
+        if (running != animatingRun)
         {
-            if (!animatingRun){
-				changeRunningAnimation(true);
-        	} 
-        } else if(animatingRun) {
-			changeRunningAnimation(false);
-		}
+			changeRunningAnimation(running);
+        }
 		
 		if (jumping && !animatingJump)
         {
@@ -217,19 +250,23 @@
         if(!rotate)
             return;
 
+		int direction = getRunDirection();
+		
+		// A standing unit keeps the side it faced last.
+		if(direction == 0)
+			return;
+		
+		// The wanted side is settled before it is compared with the current one. Otherwise a unit
+		// with both flags set would find a reason to turn on every check.
+		bool faceRight = direction > 0;
+		
 		// Facing changes only on a mismatch, so the rotator and the recorder see only real turns.
-		if(runningRight && !rotator.isFacingRight())
-        {
-            rotator.setFacingRight(true, 1);
+		if(rotator.isFacingRight() != faceRight)
+		{
+			rotator.setFacingRight(faceRight, 1);
 			
-			recorder.recordRotatorState(true);
-        }
-        else if(runningLeft && rotator.isFacingRight())
-        {
-            rotator.setFacingRight(false, 1);
-			
-			recorder.recordRotatorState(false);
-        }
+			recorder.recordRotatorState(faceRight);
+		}
 	}
 
 	public virtual void onDie(bool showAnimation = true)
@@ -275,8 +312,12 @@
 				startJumping(message.getNextBoolean());
 				break;
 			case (byte) NetworkMessageType.Refresh:
-				startRunningRight(message.getNextBoolean());
-				startRunningLeft(message.getNextBoolean());
+				// Both run values are read before either is applied. Applied one by one, a change
+				// from right to left would pass through a standstill that never happened.
+				bool right = message.getNextBoolean();
+				bool left = message.getNextBoolean();
+				
+				startRunning(right, left);
 				startJumping(message.getNextBoolean());
 				break;
 		}
@@ -286,8 +327,11 @@
 	/// Stopping goes through the public methods, so each stop is also broadcast when online.
 	/// </summary>
 	public void stop(){
+		// Left is released first. Right wins while both are set, so the direction goes straight
+		// from right to standing; the other order would turn the unit left just before it stops,
+		// here and on the other peers.
+		runLeft(false);
 		runRight(false);
-		runLeft(false);
 		jumpUp(false);
 	}
 
